The host's wiring of each NESTTHERMOSTAT module is hard to follow and easy to get wrong. The feedback line pairs seven labels in a format string with seven signal positions in a separate argument list that is not in the same order. The join positions for the thermostat name, the command output and the gateway response are bare numbers in different places. The input loop recomputes the same word positions several times. I want each signal position stated once, next to what it means, and simpler command parsing. The printed lines and accepted commands must stay exactly the same.

Today the feedback line comes from a single string.Format call. Its template names ISONLINEFB through HVACMODEFB as {1} to {7}, and the arguments follow in a second list: m_DigitalOutputList[0], [1], then m_AnalogOutputList[0], [3], [2], [1], then m_StringOutputList[4]. To check that HUMIDITYFB really reads analog output 3, I have to count placeholders in one line and arguments in another. Adding or moving a signal means keeping both in step by hand. The analog positions are not in order, so the pairing cannot be inferred either.

I want each label to sit beside the signal it reads. So I declare a small array of (Label, Value) pairs, with each value a lambda from the module to its output. Feedback then becomes the name, a colon, and the pairs joined with spaces as "LABEL=value". The array order is the old template order, so the text is unchanged. Concatenation and composite formatting both end in the value's parameterless ToString with the current culture, so numbers and strings print as they do now. Take a thermostat "Hall" reading 2150 with mode string "HEAT". Both versions give "Hall: ISONLINEFB=… TEMPERATUREFB=2150 … HVACMODEFB=HEAT", with the same fields in the same order.

The array has to exist before Feedback is first called. Feedback is a local function, and the first call is in the ToDictionary that seeds the feedback dictionary. I declare the array just above the function, well before that call.

The joins that connect a module to the gateway are just as opaque. m_ParameterList[10] takes the thermostat name, m_StringOutputList[5] is hooked to gateway.SendCommand, and m_StringInputList[3] takes each gateway update inside the OnUpdateUi handler. The numbers say nothing about their roles, and the last one is far from the other two. I give them local constants next to the gateway and modules declarations, with a comment that they are the SIMPL+ positions the gateway is joined to. The module lists are already indexed by uint, which the inputs dictionary relies on for m_AnalogInputList, so the constants are uint. I could have written constants for the feedback outputs too, but the label table already names those and keeps them in one place. Separate constants would only add a second name for each.

The input loop is the last spot. It computes target with words.Take(words.Length - 2) before checking the length, indexes words[words.Length - 2] twice, and does a ContainsKey followed by a second dictionary lookup for both modules and inputs. I move the work inside a words.Length >= 3 block. There I compute the target once with string.Join over the first Length - 2 words and the signal word once, and use TryGetValue for both the module and the input index.

The edge cases have to behave the same. A two-word line that is not "code …" used to build an empty target and then fail the length check. Now it skips the block, and both paths print the usage text. A single word used to call Take(-1), which yields nothing, and still fell through to usage; now it reaches usage directly. Names with spaces still work, because the target is everything before the last two words. For "Living Room heat 2100" the words are Living, Room, heat and 2100, so the target is "Living Room", the signal "heat" maps to 1, and analog input 1 is set to 2100 in both versions. A value that is not a ushort, such as "Hall cool -5", fails the parse and prints usage as before.

The loop variable names need care. The top-level statements share one method body, so I call the looked-up module thermostat and the index index. Neither clashes with module in the foreach loops or with the out variable value, which keeps its name. Nothing outside this host refers to these locals, so no other file has to change.

A test of the host should compare its output line for line with the current build. It should feed a fixed series of gateway updates and check that the same feedback lines print in the same order, with HUMIDITYFB, HEATHOLDTEMPFB and COOLHOLDTEMPFB still reading analog outputs 3, 2 and 1. It should also send a multi-word name with each of mode, heat and cool, plus malformed lines of one, two and three words, and confirm the same inputs are set or the same usage text appears.

@@ -9,25 +9,40 @@
 using Crestron.Logos.SplusObjects;
 using UserModule_NESTTHERMOSTAT;
 
+// SIMPL+ signal positions of NESTTHERMOSTAT that the gateway is joined to.
+const uint NameParameter = 10;
+const uint CommandOutput = 5;
+const uint ResponseInput = 3;
+
 var gateway = new Gateway();
 var modules = new Dictionary<string, UserModuleClass_NESTTHERMOSTAT>();
 foreach (var name in args.Skip(5))
 {
     var module = new UserModuleClass_NESTTHERMOSTAT(name, name, CrestronStringEncoding.eEncodingASCII);
     module.LogosSplusInitialize();
-    module.m_ParameterList[10].SetValue(name);
+    module.m_ParameterList[NameParameter].SetValue(name);
     module.LogosSimplSharpInitialize();
     module.FunctionMain(null);
-    module.m_StringOutputList[5].Changed += gateway.SendCommand;
+    module.m_StringOutputList[CommandOutput].Changed += gateway.SendCommand;
     modules[name] = module;
 }
+
+// A module's feedback outputs, in the order they are printed.
+var outputs = new (string Label, Func<UserModuleClass_NESTTHERMOSTAT, object> Value)[]
+{
+    ("ISONLINEFB", m => m.m_DigitalOutputList[0].Value),
+    ("ISCELSIUSFB", m => m.m_DigitalOutputList[1].Value),
+    ("TEMPERATUREFB", m => m.m_AnalogOutputList[0].Value),
+    ("HUMIDITYFB", m => m.m_AnalogOutputList[3].Value),
+    ("HEATHOLDTEMPFB", m => m.m_AnalogOutputList[2].Value),
+    ("COOLHOLDTEMPFB", m => m.m_AnalogOutputList[1].Value),
+    ("HVACMODEFB", m => m.m_StringOutputList[4].Value),
+};
 
 // A module's feedback outputs as one line, printed each time it changes.
 string Feedback(string name, UserModuleClass_NESTTHERMOSTAT module)
 {
-    return string.Format("{0}: ISONLINEFB={1} ISCELSIUSFB={2} TEMPERATUREFB={3} HUMIDITYFB={4} HEATHOLDTEMPFB={5} COOLHOLDTEMPFB={6} HVACMODEFB={7}",
-        name, module.m_DigitalOutputList[0].Value, module.m_DigitalOutputList[1].Value, module.m_AnalogOutputList[0].Value, module.m_AnalogOutputList[3].Value,
-        module.m_AnalogOutputList[2].Value, module.m_AnalogOutputList[1].Value, module.m_StringOutputList[4].Value);
+    return name + ": " + string.Join(" ", outputs.Select(o => o.Label + "=" + o.Value(module)));
 }
 
 var feedback = modules.ToDictionary(m => m.Key, m => Feedback(m.Key, m.Value));
@@ -37,7 +52,7 @@
     {
         foreach (var module in modules)
         {
-            module.Value.m_StringInputList[3].SetValue(e.Value);
+            module.Value.m_StringInputList[ResponseInput].SetValue(e.Value);
             var line = Feedback(module.Key, module.Value);
             if (line != feedback[module.Key])
             {
@@ -59,11 +74,15 @@
         gateway.SetCode(words[1]);
         continue;
     }
-    var target = string.Join(" ", words.Take(words.Length - 2));
-    if (words.Length >= 3 && modules.ContainsKey(target) && inputs.ContainsKey(words[words.Length - 2]) && ushort.TryParse(words[words.Length - 1], out var value))
+    if (words.Length >= 3)
     {
-        modules[target].m_AnalogInputList[inputs[words[words.Length - 2]]].SetValue(value);
-        continue;
+        var target = string.Join(" ", words, 0, words.Length - 2);
+        var signal = words[words.Length - 2];
+        if (modules.TryGetValue(target, out var thermostat) && inputs.TryGetValue(signal, out var index) && ushort.TryParse(words[words.Length - 1], out var value))
+        {
+            thermostat.m_AnalogInputList[index].SetValue(value);
+            continue;
+        }
     }
     Console.WriteLine("Usage: code <code> | <name> mode|heat|cool <number> (mode: 1 HEATCOOL, 2 HEAT, 3 COOL, 4 OFF; temperatures x100)");
 }
